Every request this manager sends to our server is put together by hand where it is needed: each one joins the base url to a page name and starts the coroutine itself. The Facebook and GameCenter registrations are the same steps written twice, differing only in the field name and the flag they set. A change to how we address or send requests has to be repeated in each place and is easy to miss in one. Please state each of these steps once. Requests, callbacks and public methods must behave as they do today.

Four places in this manager start a request, and all four spell out the same expression: StartCoroutine around RegisterFacebook_IEnumerator, with GameUrls.Instance.url_base joined to a page name, a form and a callback. Three of them go to "register" and one goes to "joinedAccounts". Only the page, the form and the callback carry meaning. The rest is plumbing that every reader has to compare by eye to be sure that it is the same each time.

On top of that, RegisterFacebook and RegisterGamecenter are the same method twice. Each takes a fresh form from RegistrationForm, adds one field, sends it to "register", and passes an anonymous delegate that sets one flag and then hands the json to RegisterOnServerCallback. The two differ in the field name, the value and the flag, and in nothing else. If one of them gained a further form field or a different callback order, nothing would remind anyone to treat the other one alike.

So there are two layers of repetition, and I want one private method for each. The lower one, SendToServer, takes a page, a form and a callback and is the only place that knows about url_base and the coroutine. The upper one, RegisterSocialID, takes the field name, the ID and the action that records the network, and builds on the lower one. RegisterFacebook and RegisterGamecenter then say only what is particular to them, and Register and QueryJoinedAccounts use the lower method directly.

I considered a single method with optional ID arguments that would also serve the case in Register where neither ID is given. That would need a test for a missing field name inside the helper, and a flag action that may be absent, so it would trade repetition for branching. The request without a social ID has no extra field and no flag of its own, and sending RegistrationForm() with RegisterOnServerCallback in one line is already as simple as it gets.

For the flags, a property cannot be passed by ref in C#, so the helper needs either a small action or a value that says which network is meant. An enum with a switch would bring back a place that has to know about both networks. An action keeps RegisteredFacebookWithServer inside RegisterFacebook and RegisteredGamecenterWithServer inside RegisterGamecenter, where a reader looks for them. I write System.Action in full, so no new using line is needed and no short names from System start to compete with those from UnityEngine.

The order inside the callback matters. Today the flag is set first and RegisterOnServerCallback runs second, so if handling the json throws, the network still counts as registered. Whether that is ideal is a separate question; a refactor has to keep it. RegisterSocialID therefore calls onAnswered before it passes the json on, and its parameter comment says so, to keep a later reader from swapping the two lines without noticing.

Take RegisterFacebook("12345"). Under the present lines the form gets the field facebookID with the value 12345, the address is url_base followed by register, and the callback sets RegisteredFacebookWithServer to true before calling RegisterOnServerCallback. Under the new lines RegisterSocialID receives "facebookID" and "12345", adds the same field, and SendToServer builds the same address from "register". The delegate that goes along does the same two things in the same order. RegisterGamecenter("G:7") works out the same way, with gamecenterID as the field and the other flag.

For the joined accounts, a list holding a and b still becomes the field ids with the value a,b, because that line stays where it is, and the request still goes to url_base followed by joinedAccounts with QueryJoinedAccountsCallback. One small ordering difference exists in Register: today url_base is read before RegistrationForm() runs, and afterwards the form is built first. The form does not depend on the url, so I expect no visible effect, and the two social registrations already build their form first.

Signatures that others may use stay put. GameManager calls Register() with no arguments on the shared instance, and that call still compiles and still takes the branch for an account without social IDs when the player is not yet registered. I leave the name RegisterFacebook_IEnumerator alone although it now plainly serves every request; with a single caller left, renaming it later is a trivial step, and it is not needed to remove the duplication. How the coroutine treats the callback is its own matter, and I do not touch it.

A test should pin down what goes out and what happens on an answer. For each network it should check that exactly its own field is added, that the page is register, and that only its own flag turns true. It should also feed in json that cannot be parsed and check that the flag is set all the same, since that is the one ordering the shared method could quietly lose. The joined accounts request needs a check on its page and on the ids value. These members are private, so such a test probably needs reflection or a stand-in for the server.

@@ -80,7 +80,7 @@
         if (facebookID == null && gamecenterID == null && !RegisteredWithServer)
         {
             // No social account yet: the account is keyed by the device's UDID.
-            StartCoroutine(RegisterFacebook_IEnumerator(GameUrls.Instance.url_base + "register", RegistrationForm(), RegisterOnServerCallback));
+            SendToServer("register", RegistrationForm(), RegisterOnServerCallback);
         }
 
         // The game does not wait for the server: it carries on unregistered until the server answers.
@@ -96,13 +96,7 @@
     /// </param>
     public void RegisterFacebook (string facebookID)
     {
-        WWWForm form = RegistrationForm();
-        form.AddField("facebookID", facebookID);
-        StartCoroutine(RegisterFacebook_IEnumerator(GameUrls.Instance.url_base + "register", form, delegate(string json)
-        {
-            RegisteredFacebookWithServer = true;
-            RegisterOnServerCallback(json);
-        }));
+        RegisterSocialID("facebookID", facebookID, delegate { RegisteredFacebookWithServer = true; });
     }
 
     /// <summary>
@@ -125,13 +119,7 @@
     /// </param>
     public void RegisterGamecenter (string gamecenterID)
     {
-        WWWForm form = RegistrationForm();
-        form.AddField("gamecenterID", gamecenterID);
-        StartCoroutine(RegisterFacebook_IEnumerator(GameUrls.Instance.url_base + "register", form, delegate(string json)
-        {
-            RegisteredGamecenterWithServer = true;
-            RegisterOnServerCallback(json);
-        }));
+        RegisterSocialID("gamecenterID", gamecenterID, delegate { RegisteredGamecenterWithServer = true; });
     }
 
     /// <summary>
@@ -174,7 +162,7 @@
             }
         }
         form.AddField("ids", string.Join(",", ids.ToArray()));
-        StartCoroutine(RegisterFacebook_IEnumerator(GameUrls.Instance.url_base + "joinedAccounts", form, QueryJoinedAccountsCallback));
+        SendToServer("joinedAccounts", form, QueryJoinedAccountsCallback);
     }
 
     /// <summary>
@@ -213,6 +201,52 @@
     }
 
     /// <summary>
+    /// Registers the player on our server together with one ID from a social network.
+    /// </summary>
+    ///
+    /// <param name="idField">
+    /// The form field that carries the ID.
+    /// </param>
+    ///
+    /// <param name="id">
+    /// The ID to register.
+    /// </param>
+    ///
+    /// <param name="onAnswered">
+    /// Run when the server answers, before the answer itself is handled.
+    /// </param>
+    private void RegisterSocialID(string idField, string id, System.Action onAnswered)
+    {
+        WWWForm form = RegistrationForm();
+        form.AddField(idField, id);
+        SendToServer("register", form, delegate(string json)
+        {
+            onAnswered();
+            RegisterOnServerCallback(json);
+        });
+    }
+
+    /// <summary>
+    /// Starts a request to one of the pages under our server's base url.
+    /// </summary>
+    ///
+    /// <param name="page">
+    /// The page to call, relative to the base url.
+    /// </param>
+    ///
+    /// <param name="form">
+    /// The form to send along.
+    /// </param>
+    ///
+    /// <param name="callback">
+    /// Handles the server response.
+    /// </param>
+    private void SendToServer(string page, WWWForm form, ServerCallbackDelegate callback)
+    {
+        StartCoroutine(RegisterFacebook_IEnumerator(GameUrls.Instance.url_base + page, form, callback));
+    }
+
+    /// <summary>
     /// The form every registration request carries: the device's UDID and, once we have one, our index on the
     /// server.
     /// </summary>
